The code that reads the stored send times is more tangled than it needs to be. It reads the same PlayerPrefs entry twice, keeps an empty-value fallback that can never run, and builds the "timesaved_" key by hand in four places. I want one clear read per slot and a single definition of the key, with stored data and reward behaviour left exactly as they are.

Today `checkOnStart` calls `PlayerPrefs.GetString("timesaved_" + i)` once to test whether it is empty and a second time to copy it into `auxTimeSaved[i]`. If it is empty, the `else` branch runs `continue`. Next comes `if (auxTimeSaved[i] == string.Empty)`, which would fall back to `TimeNow.ToString()`. Control only gets there when the string is non-empty, so that fallback is dead code. A reader could easily think an empty slot counts as "sent now", when in fact it is skipped. On top of that, the key string is written out separately in the read, in the clear after a reward, and twice in `updatePush`. Nothing but care keeps those four literals the same.

My plan is to read the preference once into `auxTimeSaved[i]`, `continue` when it is empty, and otherwise parse it. The unreachable fallback goes away, and so does the `if/else` shape. A small static helper becomes the one place that builds the key from an index, and all four call sites use it. I prefer this to keeping the double read and just deleting the dead block, because the double read is where the confusion starts. I also prefer a helper over a prefix constant, because the helper keeps the concatenation itself in one place as well. The existing comment about `GetString` returning an empty string for a missing key is still accurate, and it now sits directly above the single read it explains.

The stored format has to stay byte for byte the same. Saved games already hold entries like "timesaved_0" and "timesaved_1", so the helper returns exactly "timesaved_" plus the index. The values written are unchanged too: "0" on reset, the file-time string after sending, and string.Empty after a reward. The reward branch, the `CancelNotification` calls and the fuel delay calculation in `updatePush` all stay as they are. The only observable difference is small. For a skipped slot, `auxTimeSaved[i]` now holds an empty string instead of staying null. That array is private and is probably only used inside this method. `long.Parse` still throws on a non-numeric value, as it does now.

Two examples. Take slot 1 with nothing stored. Before the change, `GetString` returns "" on the first call, the `else` runs and the slot is skipped. After the change, the single read returns "", the `continue` runs and the slot is skipped, so the result is identical. Now take slot 0 holding a file time from 2 h 30 min ago. Before the change, both reads return that string, the dead check is passed over, the value is parsed, `rewardValue` is 2, and the key is cleared. After the change, one read gives the same string, the same parse gives 2, and the helper-built key "timesaved_0" is cleared in the same way.

A test should call `updatePush` for a slot, check that the preference is stored under "timesaved_" plus that index, and then run the start check with a time at least one hour old to confirm the reward and the clear still happen. A second test should leave a slot empty and confirm it is skipped without touching fuel.

@@ -50,6 +50,12 @@
         
     }
 
+    // Every slot keeps its send time under "timesaved_" plus its index.
+    static string timeSavedKey(int index)
+    {
+        return "timesaved_" + index;
+    }
+
     void checkOnStart()
     {
         long TimeNow = System.DateTime.Now.ToFileTime();
@@ -59,18 +65,10 @@
         {
             // GetString returns an empty string for a missing key, so a slot with nothing stored
             // is skipped.
-            if (PlayerPrefs.GetString("timesaved_" + i) != string.Empty)
-            {
-                auxTimeSaved[i] = PlayerPrefs.GetString("timesaved_" + i);
-            }
-            else
+            auxTimeSaved[i] = PlayerPrefs.GetString(timeSavedKey(i));
+            if (auxTimeSaved[i] == string.Empty)
             {
                 continue;
-            }
-
-            if (auxTimeSaved[i] == string.Empty)
-            {
-                auxTimeSaved[i] = TimeNow.ToString();
             }
             timeSaved[i] = long.Parse(auxTimeSaved[i]);
 
@@ -88,7 +86,7 @@
                     rewards(i, rewardValue);
 
                 }
-                PlayerPrefs.SetString("timesaved_" + i, string.Empty);
+                PlayerPrefs.SetString(timeSavedKey(i), string.Empty);
                 LocalNotification.CancelNotification(idPush[i]);
             }
         }
@@ -98,7 +96,7 @@
     {
         if (resetCheckIfNotTimed[id])
         {
-            PlayerPrefs.SetString("timesaved_" + id, "0");
+            PlayerPrefs.SetString(timeSavedKey(id), "0");
             LocalNotification.CancelNotification(idPush[id]);
         }
 
@@ -120,7 +118,7 @@
 
         // Overwrites any "0" stored above, so the time just sent is what checkOnStart measures
         // from.
-        PlayerPrefs.SetString("timesaved_" + id, ticksString);
+        PlayerPrefs.SetString(timeSavedKey(id), ticksString);
     }
 
 
